Mao's sword and shield only line up with the body on move frames. When the stair or drag sprite appears, they stay at whatever height the last move frame left them, so they can sit too high or too low against the new pose. The drop itself is fixed at 5 units for every frame but the first, so it cannot be matched to the artwork.

Let a scene choose, separately for stair and drag, that the weapons follow those frames too, and let it set the weapon height per frame. Scenes that set nothing must look exactly as they do today.

The sprite swap and the weapon placement are tied together in only one of the three methods that change Mao's picture. ChangeImgMao sets the sprite from TempMaoRs.MaoIcon, calls SetNativeSize and then moves swordForEnding and shieldForEnding. ChangeImgStairMao and ChangeImgDrag do the first two things and stop there. The comment on ChangeImgDrag even says that it leaves the sword and shield where they are, so this is known behaviour and not an accident, but it leaves a scene no way to ask for anything else.

The consequence is that the weapons' height on a stair or drag frame depends on history. Suppose ChangeImgMao(0) runs and then ChangeImgStairMao runs. The sprite becomes MaoIcon[2], but both weapons remain at Vector3.zero, the height that belongs to frame 0. If ChangeImgMao(1) ran last instead, the very same stair sprite is shown with the weapons at (0, -5, 0). One picture, two weapon heights, and which one appears is decided by whichever move frame came before.

The second gap is the height itself. ChangeImgMao knows two positions, the local origin for index 0 and five units lower for everything else. That is a sensible default for a two-frame bob, but all three methods draw from the same MaoIcon list, and poses further along it may well need another height. With the literal -5 written into the method twice, adjusting it means changing code for every scene at once.

I want the fix to be an option and not a new default. Making the stair and drag methods always move the weapons would be shorter, but it would alter every scene that has a sword or shield assigned and has been arranged around the present look. So there are two switches, weaponsFollowStair and weaponsFollowDrag, both false unless someone turns them on. I keep them separate because a scene may want the weapons to follow on the stairs while the drag pose is already composed by hand.

For the heights I choose a table indexed the same way as MaoIcon, weaponOffsetsY. The alternative would be one height per state, say one for stairs and one for dragging. That fits badly, because ChangeImgDrag takes an index and may show several sprites, so a single drag height would bring back the same mismatch between drag frames. Since the index already identifies the sprite in all three methods, tying the height to the index means that a given sprite always gets the same weapon height, whichever method shows it.

The table starts empty, and an index it does not cover falls back to the present rule: 0 for index 0, LoweredWeaponY, which is -5, for any other. This lets someone fill in only the leading entries and keep the usual drop for the rest. It also means that an untouched component computes exactly the positions that ChangeImgMao sets now. I considered stretching the last entry over all later frames, but then a table holding just the frame 0 height would silently flatten the bob, which would be surprising.

Take a table of 0, -5 and -8 with both switches on. ChangeImgMao(1) places the weapons at (0, -5, 0), as it does today. ChangeImgStairMao shows MaoIcon[2] and places them at (0, -8, 0), where the present code would leave them at -5 after that move frame. ChangeImgDrag(3) is past the end of the table, so it falls back to -5, whereas the present code would not touch them at all. With the switches off and the table empty, the last two calls leave the weapons alone, and ChangeImgMao(0) still puts them at the origin.

The placement moves into one helper, ShiftWeapons, that all three methods use. It keeps the two separate null checks, because either image may be unassigned and a scene with only a sword must still work. It also still writes X and Z as zero, as both present branches do, so only the Y value ever becomes adjustable. The height lookup sits beside it in GetWeaponOffsetY, which keeps the fallback rule in a single place instead of repeating the literal for sword and shield.

On bounds, the lookup compares index with the table's length only from above. A negative index does not need its own branch, because every path reads TempMaoRs.MaoIcon[index] before it reaches the helper, and that read should already fail for a negative number, just as it does now. I do guard against the table being null, since it is a public field that code could clear, and treating null like an empty table costs nothing. The stair method's literal 2 becomes the constant StairFrame, because the sprite and the height now both depend on it and must not drift apart.

Existing callers are not disturbed. The boss view starts the move, stair and drag states through the existing methods and flips isRun, isStair, isDrag and isVibrate, and none of those members change. The game scene builds the component in code and assigns ImgMao itself, so the field initialiser has to yield a usable empty table there as well, and it does. The three ChangeImg methods are probably invoked by name from animation clips, so I keep their names and parameters as they are and put the options in fields instead of extra arguments.

There is one behaviour I accept on purpose. If a scene turns on only the stair switch, a drag frame that follows a stair frame keeps the stair height, because the drag method still leaves the weapons where they are. That is the same carry-over as today, merely starting from a different frame, and turning on the other switch removes it. Resetting the weapons when a state ends would need a notion of leaving a state, which these methods do not have.

Three comments would become misleading. The header says the weapons shift with the frame, which should now distinguish move frames from the optional stair and drag ones. The summary on ChangeImgMao states the drop as absolute, so it has to mention that the table can override it. The one on ChangeImgDrag says flatly that the weapons are left alone, which stays true only while the switch is off.

A test should first pin the defaults: with nothing set, ChangeImgMao(0) gives Y 0, ChangeImgMao(1) gives Y -5, and stair and drag calls leave a deliberately odd weapon position untouched. Next it should turn on each switch alone and check that only the matching method moves the weapons. Finally it should cover a table shorter than the frame index, to hold the fallback, and a component with only one of the two images assigned.

@@ -1,6 +1,7 @@
 /*
  * Animates the Mao image through move, stair and drag animator states, swapping its sprite from a
- * resource and shifting optional sword and shield images with the frame. Unlike EnemyAnimation,
+ * resource and shifting optional sword and shield images with the move frames, and with the stair
+ * and drag frames when weaponsFollowStair or weaponsFollowDrag is on. Unlike EnemyAnimation,
  * the isRun, isStair and isDrag guards are only set true here, so they block a state only when
  * changed from outside.
  */
@@ -25,6 +26,22 @@
     public bool isVibrate;
     public Image swordForEnding;
     public Image shieldForEnding;
+
+    /// <summary>
+    /// Local Y of the sword and shield for each MaoIcon index. An index past the end keeps the
+    /// usual height: the local origin for frame 0 and 5 units lower for the rest.
+    /// </summary>
+    public float[] weaponOffsetsY = new float[0];
+
+    /// <summary>
+    /// While these are off, stair and drag frames leave the sword and shield where the last
+    /// shifting frame put them.
+    /// </summary>
+    public bool weaponsFollowStair;
+    public bool weaponsFollowDrag;
+
+    const int StairFrame = 2;
+    const float LoweredWeaponY = -5f;
 
     public void InitMaoAnimation(MaoResources Rs)
     {
@@ -93,50 +110,64 @@
     }
 
     /// <summary>
-    /// Frame 0 puts the sword and shield at their local origin, and every other frame lowers them
-    /// by 5 units; either image may be unassigned.
+    /// Unless weaponOffsetsY has an entry for the frame, frame 0 puts the sword and shield at
+    /// their local origin, and every other frame lowers them by 5 units; either image may be
+    /// unassigned.
     /// </summary>
     public void ChangeImgMao(int index)
     {
         ImgMao.sprite = TempMaoRs.MaoIcon[index];
         ImgMao.SetNativeSize();
-        if (index == 0)
+        ShiftWeapons(index);
+    }
+
+    /// <summary>
+    /// Moves the sword and shield only when weaponsFollowStair is on.
+    /// </summary>
+    public void ChangeImgStairMao()
+    {
+        ImgMao.sprite = TempMaoRs.MaoIcon[StairFrame];
+        ImgMao.SetNativeSize();
+        if (weaponsFollowStair)
         {
-            if(swordForEnding != null)
-            {
-                swordForEnding.GetComponent<Transform>().localPosition = Vector3.zero;
-            }
-            if (shieldForEnding != null)
-            {
-                shieldForEnding.GetComponent<Transform>().localPosition = Vector3.zero;
-            }
-        }
-        else
-        {
-            if (swordForEnding != null)
-            {
-                swordForEnding.GetComponent<Transform>().localPosition = new Vector3(0, -5, 0);
-            }
-            if (shieldForEnding != null)
-            {
-                shieldForEnding.GetComponent<Transform>().localPosition = new Vector3(0, -5, 0);
-            }
+            ShiftWeapons(StairFrame);
         }
     }
 
-    public void ChangeImgStairMao()
-    {
-        ImgMao.sprite = TempMaoRs.MaoIcon[2];
-        ImgMao.SetNativeSize();
-    }
-
     /// <summary>
-    /// Unlike ChangeImgMao, this leaves the sword and shield where they are.
+    /// Unlike ChangeImgMao, this leaves the sword and shield where they are unless
+    /// weaponsFollowDrag is on.
     /// </summary>
     public void ChangeImgDrag(int index)
     {
         ImgMao.sprite = TempMaoRs.MaoIcon[index];
         ImgMao.SetNativeSize();
+        if (weaponsFollowDrag)
+        {
+            ShiftWeapons(index);
+        }
+    }
+
+    void ShiftWeapons(int index)
+    {
+        Vector3 position = new Vector3(0, GetWeaponOffsetY(index), 0);
+        if (swordForEnding != null)
+        {
+            swordForEnding.GetComponent<Transform>().localPosition = position;
+        }
+        if (shieldForEnding != null)
+        {
+            shieldForEnding.GetComponent<Transform>().localPosition = position;
+        }
+    }
+
+    float GetWeaponOffsetY(int index)
+    {
+        if (weaponOffsetsY != null && index < weaponOffsetsY.Length)
+        {
+            return weaponOffsetsY[index];
+        }
+        return index == 0 ? 0f : LoweredWeaponY;
     }
 
     public void ShowMaoObject(bool isShow)
